The daily challenges reset at midnight, but nothing rewards coming back day after day. Once a player finishes all three of today's challenges, that is not remembered past the next midnight, so the game cannot show how many days in a row all daily challenges were completed, or the player's best such run. We want that count kept with the rest of the saved progress. It should drop back to zero after a missed day, and the best run should be kept. What CompleteChallenge returns, and all other saved values, must stay exactly as they are.

Today the daily challenges are kept as one flag string, dailyChallenges, plus the day it belongs to, dailyChallengesDay. CompleteChallenge reads the flags for today, where flags from an older day read as empty. It sets the chosen flag and stamps the day with DateTime.Today. It then returns true only for the completion that fills the set, which for dailies is three. Once midnight passes, the flags no longer count and nothing records that yesterday's set was ever finished. That is why a "days in a row" figure cannot be built from what is stored.

The moment to count a day is already computed in CompleteChallenge: the expression CountSet(was) < total && CountSet(now) == total. With daily set, that is exactly the completion that finishes today's three. It cannot be true twice on one day, because after it the flags for today already hold three ones, so was already counts three. So I hook the streak update onto that result, inside the daily branch. I do not recount flags anywhere else.

To do that, the total and the completion result have to be worked out before Save. Today they come after it. I compute total and the boolean first, keep the same expression and the same comments, then update fields, call Save once and return the boolean. The return value is the same expression on the same was and now strings. So callers, including the tests that check CompleteChallenge returning false for a partial or repeated set, get what they get today. Constructing the Challenges catalogue a few lines earlier should have no effect; it is only read for its array lengths.

I need three new persisted values. The first is the current streak length. The second is the best streak. The third is the last day a full set was completed. They follow the existing pattern: two ints and one DateTime written through SetTime as a tick string. They get new keys, "daily_challenges_streak", "best_daily_challenges_streak" and "daily_challenges_streak_day". No existing key or format changes, so old saves load as before. A missing key reads as 0 for the ints and as 0 ticks for the day, the same default GetTime already gives the cooldown and reward times. ResetAll deletes every key, so it clears the streak too, without any extra work.

The update rule on a completed day is simple. If the stored streak day equals yesterday, the streak grows by one, and otherwise it restarts at 1. The stored day becomes today, and the best is the larger of itself and the current streak. I compare with == against DateTime.Today.AddDays(-1). This matches how GetTodaysDaylyChallenges compares dailyChallengesDay with DateTime.Today. DateTime equality looks only at ticks, so the Kind lost by SetTime does not matter.

The stored streak alone is not what a player should see after missing a day, because nothing runs at midnight to zero it. So the getter decides. It returns the stored streak only while the streak day is today or yesterday, meaning it is at least DateTime.Today.AddDays(-1), and 0 otherwise. Yesterday still counts because the player can still extend the run today. I considered zeroing the stored value in OnVisitGame, the way the login reward streak resets there. That would mean a save on every visit, and it would still go stale if the game stays open across midnight. Checking at read time has neither problem. The best streak needs no such check and is returned as stored.

Take an example. On a first run the streak day is 0 ticks. Finishing all three dailies on day D gives a streak of 1 and a best of 1, and the getter returns 1 on D and on D+1. Finishing all three again on D+1 finds the stored day equal to yesterday, so the streak becomes 2 and the best becomes 2. If the player then skips D+2 and opens the game on D+3, the stored day D+1 is older than D+2, so the getter returns 0 while the best still reads 2. Finishing on D+3 restarts the stored streak at 1. Under the present code each of these completions only returned true, and nothing of it survived midnight.

There are a few edge cases. Non-daily completions never touch the streak, even when they fill the whole normal or special catalogue, because the update sits in the daily branch. A number of 3 or more passed with daily pads the flag string past three with zeros, which does not keep CountSet(now) from equalling three. In that case a streak can be counted, which matches the unchanged return value. Moving the clock backwards could make the stored day later than today. The getter then still returns the stored streak, which is harmless.

The new fields sit next to challengePlayed with short summaries, in the file's style. The two getters sit after IsDaylyChallengesAvailable, so the daily challenge queries stay together. I keep the existing name spelling only where it already exists, and the new public names use "Daily", as OnGetDailyReward does.

A test should finish all three dailies on one day and expect a streak of 1 and a best of 1. It should then move the day forward by one, finish again and expect 2. Then it should skip a day and expect the getter to give 0 while the best stays 2. It should also check that repeating a completion on the same day does not raise the streak, and that the streak survives a Load after Save.

@@ -83,6 +83,16 @@
     string dailyChallenges;
     DateTime dailyChallengesDay;
     bool challengePlayed;
+    /// <summary>
+    /// Days in a row on which all three daily challenges were completed, up to
+    /// dailyChallengesStreakDay; it only counts while that day is today or yesterday.
+    /// </summary>
+    int dailyChallengesStreak;
+    int bestDailyChallengesStreak;
+    /// <summary>
+    /// The last day on which all three daily challenges were completed.
+    /// </summary>
+    DateTime dailyChallengesStreakDay;
 
     int roundsStarted;
     /// <summary>
@@ -152,6 +162,9 @@
         dailyChallenges = PlayerPrefs.GetString("daily_challenges");
         dailyChallengesDay = GetTime("daily_challenges_day");
         challengePlayed = GetBool("challenge_played", false);
+        dailyChallengesStreak = PlayerPrefs.GetInt("daily_challenges_streak");
+        bestDailyChallengesStreak = PlayerPrefs.GetInt("best_daily_challenges_streak");
+        dailyChallengesStreakDay = GetTime("daily_challenges_streak_day");
         roundsStarted = PlayerPrefs.GetInt("rounds_started");
         perfectsInRow = 0;
         bestPerfectsInRow = PlayerPrefs.GetInt("best_perfects_in_row");
@@ -188,6 +201,9 @@
         PlayerPrefs.SetString("daily_challenges", dailyChallenges);
         SetTime("daily_challenges_day", dailyChallengesDay);
         SetBool("challenge_played", challengePlayed);
+        PlayerPrefs.SetInt("daily_challenges_streak", dailyChallengesStreak);
+        PlayerPrefs.SetInt("best_daily_challenges_streak", bestDailyChallengesStreak);
+        SetTime("daily_challenges_streak_day", dailyChallengesStreakDay);
         PlayerPrefs.SetInt("rounds_started", roundsStarted);
         PlayerPrefs.SetInt("best_perfects_in_row", bestPerfectsInRow);
         PlayerPrefs.SetInt("best_height", bestHeight);
@@ -576,23 +592,32 @@
         // Daily flags from an earlier day read as empty, so a new day starts fresh.
         string was = daily ? GetTodaysDaylyChallenges() : challenges[(int)type];
         string now = Set(was, number);
-        if (daily)
-        {
-            dailyChallenges = now;
-            // The date stamp makes these flags count for today only.
-            dailyChallengesDay = DateTime.Today;
-        }
-        else
-        {
-            challenges[(int)type] = now;
-        }
-        Save();
 
         // Three for dailies, otherwise the catalogue length, 36.
         int total = daily ? 3 : (type == ChallengeType.normal ? new Challenges().all : new Challenges().special).Length;
         // True only for the completion that fills the set; replaying once every challenge is done
         // returns false, because the set was already full.
-        return CountSet(was) < total && CountSet(now) == total;
+        bool completed = CountSet(was) < total && CountSet(now) == total;
+        if (daily)
+        {
+            dailyChallenges = now;
+            // The date stamp makes these flags count for today only.
+            dailyChallengesDay = DateTime.Today;
+            if (completed)
+            {
+                // A full day right after the previous full day extends the streak; after a gap it
+                // starts again at 1.
+                dailyChallengesStreak = dailyChallengesStreakDay == DateTime.Today.AddDays(-1) ? dailyChallengesStreak + 1 : 1;
+                dailyChallengesStreakDay = DateTime.Today;
+                bestDailyChallengesStreak = Mathf.Max(bestDailyChallengesStreak, dailyChallengesStreak);
+            }
+        }
+        else
+        {
+            challenges[(int)type] = now;
+        }
+        Save();
+        return completed;
     }
 
     public bool ChallengePlayed()
@@ -636,6 +661,21 @@
         return CountSet(GetTodaysDaylyChallenges()) < 3;
     }
 
+    /// <summary>
+    /// Days in a row with all three daily challenges completed, ending today or yesterday; 0 once a
+    /// day has been missed.
+    /// </summary>
+    public int GetDailyChallengesStreak()
+    {
+        // A streak last extended yesterday stays alive until today's midnight passes.
+        return dailyChallengesStreakDay >= DateTime.Today.AddDays(-1) ? dailyChallengesStreak : 0;
+    }
+
+    public int GetBestDailyChallengesStreak()
+    {
+        return bestDailyChallengesStreak;
+    }
+
     public string GetTimeBeforeDaylyChallenges()
     {
         // Time left until midnight; it is under a day, so hours need no days part, as in 5:07:09.
